When a team logo finishes or fails loading on the highlighted-event card, the logo is shown or hidden a moment later on the main thread. If that late step throws, for example because the card has already been torn down, the exception goes unhandled, even though the four image handlers look as if they report everything to App.ManageException. A failure while showing or hiding either team's logo should be reported there and go no further, so that a cosmetic problem cannot bring down the app. Normal logo behaviour must stay as it is.

The four image handlers all have the same shape. Each one has a try block, and inside it calls Device.BeginInvokeOnMainThread with a small lambda that sets IsVisible on squadra1 or squadra2. The catch passes the exception to App.ManageException. Read quickly, that looks like complete coverage, but the try only protects the act of posting the lambda. The lambda itself normally runs later from the main loop, when the handler has returned and its catch no longer applies.

That matters because the assignment is the part that can realistically fail. Image loading is asynchronous, so an outcome can arrive while the card is being removed from the page. Setting IsVisible notifies whatever native view stands behind the element, and if that view is already disposed, the setter can throw. An exception escaping from a posted action lands in the platform's main loop, where it usually ends the process. Losing the app over the visibility of a logo is out of proportion, and the existing catch blocks show that reporting was the intent.

Take a successful load of the first logo whose element has lost its native view by the time the posted action runs. Today Squadra1ImageSuccess posts the lambda and returns normally, then squadra1.IsVisible = true throws, say, an ObjectDisposedException, and nothing in this class catches it. With the change, the same assignment throws inside a try that belongs to the posted action, App.ManageException receives the exception, and the action ends there. For an ordinary failed load of the second logo nothing differs: squadra2.IsVisible becomes false on the main thread, before and after.

The fix has to sit inside the lambda, since no catch around the posting call can reach it. I could write a nested try and catch in each of the four handlers, but that gives four copies of a block whose purpose is easy to miss, and someone could later drop one of them as redundant. The handlers differ only in which element they touch and which boolean they assign, so one private method taking those two values fits well. It also gives the explanation about the main thread a single home, next to the reason why the posted action needs its own handling.

I keep the outer try and catch in every handler. They still have a job, because posting to the main thread can itself fail, and that happens synchronously while the handler is running. The two catches cover different moments, so a single failure is not reported twice: an exception from the posted action is dealt with there and never reaches the handler. The parameter can be a VisualElement, which is where Xamarin.Forms defines IsVisible, so the method does not depend on the concrete type of the two logo elements.

One small difference is that the element field is now read when the event arrives instead of when the posted action runs. Once the view is built I expect those fields to stay put, so both moments should give the same object. If a field were null because XAML initialisation failed partway, the dereference still happens inside the posted action, and now inside its try, so the resulting NullReferenceException is reported instead of escaping.

I considered checking whether the card is still alive before assigning, but nothing in these handlers offers a reliable test for that, and such a check would silently hide other failures. I also leave the exception type broad, matching the catch blocks already around the calls. The comment on the first success handler has to change too, because its remark about the main thread now belongs to the shared method.

A test should pin down both halves. With a main-thread dispatcher that queues actions, raising each of the four events and then draining the queue should leave the matching logo visible after success and hidden after an error, with the other logo untouched. Then, with an element whose visibility change throws, draining the queue should not throw, and App.ManageException should receive that exception exactly once.

@@ -172,16 +172,32 @@
 
 		/// <summary>
 		/// The visibility change is posted to the main thread because UI elements must be updated
-		/// there.
+		/// there. The posted action normally runs after the calling handler has returned, out of
+		/// reach of its catch block, so it reports its own exceptions.
+		/// </summary>
+		private static void ImpostaVisibilitaLogo(VisualElement logo, bool visibile)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					logo.IsVisible = visibile;
+				}
+				catch (Exception ex)
+				{
+					App.ManageException(ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A completed load shows the first team's image.
 		/// </summary>
 		private void Squadra1ImageSuccess(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
 		{
 			try
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					squadra1.IsVisible = true;
-				});
+				ImpostaVisibilitaLogo(squadra1, true);
 			}
 			catch (Exception ex)
 			{
@@ -196,10 +212,7 @@
 		{
 			try
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					squadra1.IsVisible = false;
-				});
+				ImpostaVisibilitaLogo(squadra1, false);
 			}
 			catch (Exception ex)
 			{
@@ -214,10 +227,7 @@
 		{
 			try
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					squadra2.IsVisible = true;
-				});
+				ImpostaVisibilitaLogo(squadra2, true);
 			}
 			catch (Exception ex)
 			{
@@ -232,10 +242,7 @@
 		{
 			try
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					squadra2.IsVisible = false;
-				});
+				ImpostaVisibilitaLogo(squadra2, false);
 			}
 			catch (Exception ex)
 			{
